Asynchronous request handlers lose their lifetime scope too early. The adapter base disposes the child scope as soon as the handler hands back its task, so a handler that is still awaiting something continues with scoped dependencies that are already disposed.

For handlers that return a task with a result, the scope should stay alive until that task has succeeded, failed or been cancelled, and be disposed before the caller sees the outcome. It must also be released if the handler cannot be resolved or throws before returning a task. Synchronous handlers and existing calls should behave as they do now.

The generic Delegate opens a child scope with a using declaration, resolves the handler from it, and returns whatever handleFunc returns. The scope is therefore disposed at the moment the method returns. For a plain value that is right, because the work is finished by then. For a task it is wrong: the method returns when the handler reaches its first incomplete await, and everything the scope owns is disposed while the handler still has work to do.

This matters in the program because AutofacAsyncRequestHandler passes handler => handler.Respond(request) straight to Delegate and returns the result. Respond probably returns Task<TResponse>, which should be confirmed against the interface, since the solution depends on it. Take a handler that awaits a 50 ms delay, then reads from a scoped dependency and answers "ok". Under the present code the scope goes away before the delay ends, so the read hits a disposed object and the task probably faults. If the handler happens to complete without suspending, the same code works, which makes the fault easy to miss.

I want the fix in the base class, because that is where the scope is created and disposed. An overload of Delegate taking Func<T, Task<TResult>> does it without touching any adapter: for a lambda that returns Task<TResponse>, both generic overloads apply with identical parameter types, and C# prefers the more specific one. Checking inside the existing method whether the result is a Task would also be possible, but it would need casts or reflection to give back a correctly typed task. Blocking on the task would keep the scope alive too, at the price of making the asynchronous handler synchronous.

The new overload is deliberately not async itself. Today a resolution failure, or a handler that throws before it returns a task, surfaces directly from the call. Marking the whole method async would move those exceptions into the returned task. So the first half runs synchronously inside a try block that disposes the scope and rethrows, and only the waiting is handed to a small async method that owns the scope from then on. With the 50 ms handler, the scope now survives the delay, the read succeeds, the scope is disposed, and the caller receives "ok". With a handler that throws InvalidOperationException before its first task, the caller still gets that exception directly, and the scope is still disposed.

Failure and cancellation follow from awaiting inside a using block: the scope is disposed on every way out, and the returned task ends up faulted or cancelled accordingly. There are small differences for a caller. The task is a new one rather than the handler's own instance, it completes only after disposal, and if the handler's task carries several exceptions only the first is carried over. An exception from disposal after a handler has returned its task now faults the returned task instead of being thrown from the call. I accept these as consequences of tying the scope to the task. The await uses ConfigureAwait(false), since disposal has no need of the caller's context.

Three places now need a handler resolved and its name refreshed: both generic overloads and the HandlerName getter. I put that pair of steps into one private method so the name cannot be forgotten in one of them. The name is still refreshed before the handler runs. The header comment and the comment about both overloads sharing one path would become inaccurate, so their wording has to follow.

A test should use a handler held open by a TaskCompletionSource and a scoped disposable, asserting that the disposable is alive while the task is pending and disposed once it completes. The same check belongs on a faulted task, a cancelled task and a handler that throws synchronously. A synchronous case returning a bool should confirm that its scope is disposed by the time the call returns.

@@ -1,10 +1,12 @@
 /*
  * Base for the Autofac adapters: it keeps a lifetime scope and one component registration, and for
  * each call begins a child scope, resolves the component from it, runs the given action and
- * disposes the scope. It also refreshes the cached handler name from every instance it resolves.
+ * disposes the scope; if the action returns a task with a result, that happens once the task has
+ * finished. It also refreshes the cached handler name from every instance it resolves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Pelvazo.ServiceBus.Api;
 
 namespace Pelvazo.ServiceBus.Autofac
@@ -23,8 +25,8 @@
 
         protected void Delegate(Action<T> handleAction)
         {
-            // Wraps the action as a function returning a dummy 0, so both overloads share one
-            // resolve-and-dispose path.
+            // Wraps the action as a function returning a dummy 0, so both synchronous overloads
+            // share one resolve-and-dispose path.
             Delegate(h =>
             {
                 handleAction(h);
@@ -35,9 +37,41 @@
         protected TResult Delegate<TResult>(Func<T, TResult> handleFunc)
         {
             using var subScope = _scope.BeginLifetimeScope();
+            return handleFunc(ResolveHandler(subScope));
+        }
+
+        // Preferred by the compiler for functions returning Task<TResult>. The handler may still be
+        // running when it returns its task, so the scope has to outlive this call.
+        protected Task<TResult> Delegate<TResult>(Func<T, Task<TResult>> handleFunc)
+        {
+            var subScope = _scope.BeginLifetimeScope();
+            Task<TResult> task;
+            try
+            {
+                task = handleFunc(ResolveHandler(subScope));
+            }
+            catch
+            {
+                // No task took over the scope, so it is released here.
+                subScope.Dispose();
+                throw;
+            }
+            return DisposeWhenFinished(subScope, task);
+        }
+
+        private static async Task<TResult> DisposeWhenFinished<TResult>(global::Autofac.ILifetimeScope subScope, Task<TResult> task)
+        {
+            using (subScope)
+            {
+                return await task.ConfigureAwait(false);
+            }
+        }
+
+        private T ResolveHandler(global::Autofac.ILifetimeScope subScope)
+        {
             var handler = (T)subScope.ResolveComponent(_registration, Array.Empty<global::Autofac.Core.Parameter>());
             UpdateHandlerName(handler);
-            return handleFunc(handler);
+            return handler;
         }
 
         public string HandlerName
@@ -49,7 +83,7 @@
                 if (_handlerName == null)
                 {
                     using var subScope = _scope.BeginLifetimeScope();
-                    UpdateHandlerName((T)subScope.ResolveComponent(_registration, Array.Empty<global::Autofac.Core.Parameter>()));
+                    ResolveHandler(subScope);
                 }
                 return _handlerName!;
             }
